The secret settings registry is meant to reject any declaration that isn't a direct property of the model. In fact, a nested path such as `m => m.Inner.Secret` is accepted, and the registry records a property of the wrong type. Such declarations should fail when the registry initialises. The error should also name the settings key and model, so the faulty registration is easy to find.

`Register` passes each lambda through `Property`, which should turn `model => model.Secret` into a `PropertyInfo` belonging to the model. The comment in `Property` promises that a call, a cast or a nested path throws while the static constructor runs. The pattern only checks that the body is a `MemberExpression` whose `Member` is a `PropertyInfo`, and it never looks at the object the property is read from. A nested path also has a property access as its outermost node, so it passes.

Take `m => m.Inner.Password` registered for some model. The body is a `MemberExpression` with `Member` equal to `Password`, so today `Property` returns the `PropertyInfo` declared on the type of `Inner`, and the `SecretSetting` is stored as if it were valid. Callers hand the registry whole models, for example `SetUseExisting(result.CorePortal, corePortalStored, userId)`. A flag resolved this way would therefore probably be applied to an object of the wrong type and raise a `TargetException` on a settings request, far from the faulty declaration. If the nested object happened to share the model's type, the wrong object's property would probably be used without any error. With the stricter pattern the same lambda throws an `ArgumentException` during initialisation, while `m => m.Password` still resolves to `Password` as before.

The fix is to require that the `Expression` of the member access is a `ParameterExpression`. The lambda has a single parameter, so this means the property is read from the model itself. I considered comparing `p.DeclaringType` with `typeof(TModel)` instead, but equality would reject properties inherited from a base class, and an assignability check would still accept a nested object of the same type. Checking the shape of the expression avoids both problems, and an inherited property still passes because it is also read directly from the parameter.

The same condition closes two neighbouring cases. `m => ((OtherModel)m).Flag` has a conversion node under the property access, so it is accepted now and will be refused. A static property has a null `Expression`, which does not match the type pattern either. A cast around the whole body, such as `m => (string)m.Value`, is already refused because the body is not a `MemberExpression`, and that stays true. Failing early also calls for a better message, because the expression text alone does not say which model or setting it belongs to. I pass `settingsKey` into `Property` and include it with the model's type name, keeping the exception type, the parameter name and the closing words "must be a simple property access".

Because a refusal here makes every use of the registry fail, a test should first pin down that the registry still initialises, and that each recorded property's declaring type is assignable from the model it is registered for. `Property` is private, so the refusals need either reflection or an internal entry point. The cases worth covering are a nested path, a cast model, a static property and an inherited property, with only the last one accepted.

@@ -48,23 +48,32 @@
 
         list.Add(new SecretSetting(
                      settingsKey,
-                     Property(secret),
-                     Property(useExisting),
-                     enabled is null ? null : Property(enabled)));
+                     Property(settingsKey, secret),
+                     Property(settingsKey, useExisting),
+                     enabled is null ? null : Property(settingsKey, enabled)));
     }
 
     /// <summary>
     /// Resolves <c>model =&gt; model.Secret</c> to its PropertyInfo. The
     /// expression form rules out a literal name, so a rename cannot quietly
-    /// break the map.
-    /// </summary>
-    private static PropertyInfo Property<TModel, TValue>(Expression<Func<TModel, TValue>> expression)
-    {
-        // Only a direct property access is accepted. A call, a cast or a nested path throws while
-        // the static constructor runs, which makes every use of the registry fail.
-        return expression.Body is MemberExpression { Member: PropertyInfo p }
-                   ? p
-                   : throw new ArgumentException($"'{expression}' must be a simple property access", nameof(expression));
+    /// break the map. The settings key only serves to name the faulty
+    /// registration in the error.
+    /// </summary>
+    private static PropertyInfo Property<TModel, TValue>(
+        string                           settingsKey,
+        Expression<Func<TModel, TValue>> expression)
+    {
+        // Only a property read directly from the lambda's parameter is accepted. The outermost
+        // node of a nested path is a property access too, so the object it is read from has to be
+        // checked as well: otherwise the result would belong to another type than the model.
+        if (expression.Body is MemberExpression { Member: PropertyInfo p, Expression: ParameterExpression })
+            return p;
+
+        // A call, a cast, a static property or a nested path throws while the static constructor
+        // runs, which makes every use of the registry fail.
+        throw new ArgumentException(
+            $"'{expression}', declared for '{settingsKey}' on {typeof(TModel).Name}, must be a simple property access",
+            nameof(expression));
     }
 
     static SecretSettingsRegistry()
